The strip colour scheme only covers backgrounds. Text and submenu arrows still come from each item's own colours, so on a dark theme menu captions and arrows can stay dark against the dark chrome. Checked menu items and hovered or pressed tool strip buttons also fall back to visual-style colours, which clash with the palette. The scheme should optionally take a text colour that the renderer applies to enabled item text and arrows, and it should colour check and button states from the existing palette. The current four-colour setup must keep compiling and working.

Today FluentColorTable takes four colours (chrome, surface, hover, border) and maps them onto a set of ProfessionalColorTable slots: strip gradients, the drop-down background, image margins, menu item selection and pressed fills, and separators. The constructor sets UseSystemColors to false. Its comment says that slots not overridden take visual-style colours instead of SystemColors. FluentStripRenderer wraps any ProfessionalColorTable, turns on RoundedEdges and skips the border for StatusStrip.

I see two gaps here. First, nothing in either class controls foreground colour. ProfessionalColorTable has no text slot, and the renderer does not override OnRenderItemText or OnRenderArrow. Item captions and the small submenu arrow therefore use whatever the item or the base renderer picks. With a dark chrome colour the text may not be readable. Second, the table never overrides the check slots (CheckBackground, CheckSelectedBackground, CheckPressedBackground) or the button slots (ButtonSelected*, ButtonPressed*, ButtonChecked*, plus their borders and highlights). Because UseSystemColors is false, those come from the visual style. A checked menu item or a hovered tool strip button then shows a foreign tint in the middle of the custom palette.

For the text colour I add an optional fifth constructor parameter, `Color text = default`, exposed through a read-only Text property. The default is Color.Empty, and the renderer treats Empty as "leave the item's colour alone". The existing call passes four theme colours, so it compiles unchanged and its text rendering stays as it is now. I considered making the text colour required, but that would break the current caller for no good reason. I also considered deriving a contrast colour from chrome. That would be a guess, and the theme object very likely has a proper foreground colour that the caller can pass later.

The renderer constructor still takes a ProfessionalColorTable, because that is the public signature. It reads the text colour once: if the table is a FluentColorTable it stores fluent.Text, and otherwise it stores Color.Empty. Any other table therefore behaves exactly as before. OnRenderItemText sets e.TextColor, and OnRenderArrow sets e.ArrowColor, only when the stored colour is not empty and the item is enabled. In both cases the method then falls through to the base implementation. Leaving disabled items alone matters, because the base renderer's greyed text is what marks them as unavailable. Overwriting it would make disabled commands look clickable. For arrows I guard with `e.Item?.Enabled != false`. That covers arrows drawn without an owning item and keeps the check safe if Item is null. I deliberately do not touch OnRenderItemCheck. The check glyph is an image, and recolouring it is a separate problem.

For the check slots I reuse the palette rather than add more parameters. CheckBackground takes the hover colour, so a checked item's tile stands out from the surface. CheckSelectedBackground and CheckPressedBackground take the border colour, because a hovered checked item is already filled with the hover colour, and a hover-coloured tile would disappear into it. The button gradients and highlights for selected, pressed and checked take the hover colour, matching how menu items already light up. ButtonSelectedBorder and ButtonPressedBorder take the border colour, which is consistent with MenuBorder and SeparatorDark.

Two examples. First, the existing four-argument call. Today a checked menu item's check tile uses the visual-style check colour; afterwards it uses theme.TabHoverBackground, and when hovered it uses theme.GutterBorder. Its caption colour is unchanged in both cases, because Text is Color.Empty. Second, a caller passes Color.White as the fifth argument. An enabled "Open" item then renders its caption and any submenu arrow in white, whatever its own ForeColor is. A disabled "Save" item keeps the base renderer's disabled colour. Under the present code both would use their own colours, and a dark ForeColor on a dark chrome would be hard to read.

One edge case: an item whose ForeColor was set explicitly is now overridden while a text colour is supplied. That is the point of a theme-wide text colour, and I mention it in the class documentation so nobody is surprised. The header comment at the top of the file currently says "four colours" and lists only the existing roles. It has to be rewritten to mention the optional text colour, the check and button states, and the renderer's new text handling. Both Chinese summary lines also need the optional text colour added so they stay true.

A test should pin several things down. A FluentColorTable built with four colours reports Color.Empty for Text and the hover colour for CheckBackground and the button gradient slots. CheckSelectedBackground returns the border colour. A renderer built over a plain ProfessionalColorTable leaves a ToolStripItemTextRenderEventArgs TextColor unchanged. A renderer over a table with a text colour sets TextColor on an enabled item and leaves it untouched on a disabled one.

@@ -1,15 +1,16 @@
 /*
  * Draws menu bars, drop-downs, tool strips and status strips in a custom colour scheme instead of
- * system colours. FluentColorTable maps four colours supplied by the caller onto the professional
- * renderer's colour slots. Chrome colours the strips themselves, surface colours drop-downs and
- * image margins, hover colours selected and pressed items, and border colours menu outlines and
- * separators. FluentStripRenderer takes any such table, rounds strip edges, and suppresses the
- * border on status strips only.
+ * system colours. FluentColorTable maps four colours supplied by the caller, plus an optional text
+ * colour, onto the professional renderer's colour slots. Chrome colours the strips themselves,
+ * surface colours drop-downs and image margins, hover colours selected and pressed items, checked
+ * items and tool strip buttons, and border colours menu outlines, separators and button outlines.
+ * FluentStripRenderer takes any such table, rounds strip edges, suppresses the border on status
+ * strips only, and paints enabled item text and arrows in the table's text colour when one is set.
  */
 namespace GNote.UI;
 
 /// <summary>
-/// 菜单条 / 状态栏的配色表：由传入的主色、表面色、悬浮色与描边色组成，不使用系统颜色。
+/// 菜单条 / 状态栏的配色表：由传入的主色、表面色、悬浮色、描边色与可选的文字色组成，不使用系统颜色。
 /// </summary>
 internal sealed class FluentColorTable : ProfessionalColorTable
 {
@@ -17,13 +18,18 @@
     private readonly Color _surface;
     private readonly Color _hover;
     private readonly Color _border;
+    private readonly Color _text;
 
-    public FluentColorTable(Color chrome, Color surface, Color hover, Color border)
+    /// <param name="text">
+    /// Colour for enabled item text and arrows. Color.Empty (the default) keeps each item's own colour.
+    /// </param>
+    public FluentColorTable(Color chrome, Color surface, Color hover, Color border, Color text = default)
     {
         _chrome = chrome;
         _surface = surface;
         _hover = hover;
         _border = border;
+        _text = text;
         // With system colours off, slots not overridden below take visual-style colours instead of
         // SystemColors.
         UseSystemColors = false;
@@ -59,15 +65,46 @@
     /// border-coloured line stands out.
     /// </summary>
     public override Color SeparatorLight => _chrome;
+    /// <summary>
+    /// A hovered checked item is already filled with the hover colour, so its check tile switches
+    /// to the border colour to stay distinct.
+    /// </summary>
+    public override Color CheckBackground => _hover;
+    public override Color CheckSelectedBackground => _border;
+    public override Color CheckPressedBackground => _border;
+    public override Color ButtonSelectedHighlight => _hover;
+    public override Color ButtonSelectedGradientBegin => _hover;
+    public override Color ButtonSelectedGradientMiddle => _hover;
+    public override Color ButtonSelectedGradientEnd => _hover;
+    public override Color ButtonSelectedBorder => _border;
+    public override Color ButtonPressedHighlight => _hover;
+    public override Color ButtonPressedGradientBegin => _hover;
+    public override Color ButtonPressedGradientMiddle => _hover;
+    public override Color ButtonPressedGradientEnd => _hover;
+    public override Color ButtonPressedBorder => _border;
+    public override Color ButtonCheckedHighlight => _hover;
+    public override Color ButtonCheckedGradientBegin => _hover;
+    public override Color ButtonCheckedGradientMiddle => _hover;
+    public override Color ButtonCheckedGradientEnd => _hover;
+
+    /// <summary>
+    /// Text and arrow colour for enabled items, or Color.Empty to keep each item's own colour.
+    /// When set, it also overrides an item's explicit ForeColor.
+    /// </summary>
+    public Color Text => _text;
 }
 
 /// <summary>
-/// 菜单条 / 状态栏的渲染器：使用圆角，状态栏不绘制边框。
+/// 菜单条 / 状态栏的渲染器：使用圆角，状态栏不绘制边框，并按配色表的文字色绘制可用项的文字与箭头。
 /// </summary>
 internal sealed class FluentStripRenderer : ToolStripProfessionalRenderer
 {
+    private readonly Color _text;
+
     public FluentStripRenderer(ProfessionalColorTable table) : base(table)
     {
+        // Only a FluentColorTable carries a text colour; any other table keeps default text.
+        _text = table is FluentColorTable fluent ? fluent.Text : Color.Empty;
         // Rounded edges apply to the border drawn by the base renderer, so a status strip shows
         // none.
         RoundedEdges = true;
@@ -84,4 +121,25 @@
 
         base.OnRenderToolStripBorder(e);
     }
+
+    protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+    {
+        // Disabled items keep the base renderer's colour so they still read as unavailable.
+        if (!_text.IsEmpty && e.Item.Enabled)
+        {
+            e.TextColor = _text;
+        }
+
+        base.OnRenderItemText(e);
+    }
+
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+    {
+        if (!_text.IsEmpty && e.Item?.Enabled != false)
+        {
+            e.ArrowColor = _text;
+        }
+
+        base.OnRenderArrow(e);
+    }
 }
